The texts that the agenda sync tests compare leave out the patient number. An appointment booked under the wrong patient would still match as long as the name, place and remark are right. The platform-to-agenda direction also only exercises a changed observation. A platform appointment that changes hour, length, day, chair or patient is not covered there. Every comparison of the two stores should show whose appointment it is. Uploading should be checked for such changes too, including patient numbers above 65535, the remark row and neighbouring appointments. No existing check may be lost.

I start from what the tests can see. Platform turns each live platform row into chair, start, end, name and observation, and Files turns each agenda appointment into chair, start, stored duration, name and remark. Neither text carries the patient number, although the platform rows are created with one. The number ties a booking to a person, and two patients can share a surname. A synchronisation that writes the right name over the wrong number is therefore the kind of fault these comparisons ought to catch, and today they cannot.

A concrete case shows it. The upload test creates a platform booking for patient 20, LEROY, on chair 1, Tuesday 9:00 to 9:30, with the observation "web". Files is expected to give "1:040900-30:LEROY:web". If the agenda stored 2 instead of 20, the text would be exactly the same and the test would pass. With the number in the text, the expected value is "1:040900-30:20:LEROY:web" and the faulty store would give "1:040900-30:2:LEROY:web", so the comparison fails and shows the wrong number.

The second gap is in the upload scenario itself. It inserts a booking, changes its observation and deletes it. The appointment never leaves Tuesday 9:00 on chair 1. In the other direction the tests do move an appointment, and the comment there says a move counts as removing the old key and inserting the new one. So place is part of what identifies an appointment at the practice, which makes a move the riskier update, and it is the one that uploading leaves untested.

For the patient number I prefer to widen the two texts rather than add separate assertions after each synchronisation. A separate assertion covers one row at one moment, and the next scenario would have to remember it. Since every comparison of a store's appointments as text already goes through Platform or Files, putting the number there makes each of those that expects an appointment stricter at once, and any later scenario that uses them gets it without extra work.

I put the number between the time and the name on both sides, using PatientId for the platform and Fiche for the agenda. The same position on both sides keeps the two texts easy to compare by eye. The price is that every non-empty expected text changes. That is acceptable, because each one keeps all its former parts and only gains one more. The empty text expected after a deletion stays as it is.

The expected numbers come from the inputs. The pushed agenda becomes "1:030900-0930:12:MARTIN:Couronne 2:031000-1020:13:DUPONT:", and after the move and the deletion only "2:031100-1120:13:DUPONT:" is left. The occupied-hour case becomes "1:030900-0:20:LEROY: 1:030900-30:12:MARTIN:". That last one gains the most, since two patients share a chair and an hour there and a mix-up between them is easy to imagine.

The new upload scenarios need several platform bookings, and the present tests spell out the whole object each time. I want one small builder for the platform side, called Booking, that takes the start, the length in minutes, the patient, the name and an optional observation. It puts everything on practitioner 1 and chair 1. The two existing initialisers can use it as well. For the occupied-hour booking the only difference is that it now carries the telephone number "0605", which neither text prints and which should not matter to the outcome.

I leave the chair out of the builder's parameters. Only one scenario needs another chair, and it needs it as a change to an existing booking, so an assignment inside Edit says more clearly what happens. An end computed from a length in minutes also lines up with the duration that Files prints, so a booking of 30 minutes can be read straight across to the 30 in the expected text.

The move scenario goes in two steps. First the booking goes from 9:00 to 14:00 on the same day and grows to 45 minutes, so Files should give "1:041400-45:20:LEROY:web". Then it goes to Thursday at 10:00 on chair 2 for 30 minutes, giving "2:061000-30:20:LEROY:web". The steps differ because the second one crosses from one day record to another, while the first stays inside a single record. If the old place were not cleared, Files would list the booking twice, because it reads the whole week.

The remark row has to be watched in the same scenario. A move that inserted a new row without dropping the old one would leave two, and a move that only dropped it would leave none, while the appointment itself might still look right. I therefore expect a count of 1 after each step, and 0 once the moved booking is deleted. That last check matters because the deletion must find the row through the booking's latest place rather than its first.

I expect each platform edit to count as one uploaded change, "down 0/0 up 1/1", even when the place changes. On the platform the row keeps its id, unlike a practice appointment whose key follows its place. A further upload without any edit should report zeros. These figures probably hold given how the observation edit is already counted, but they depend on the two providers, so they still have to be confirmed by running the tests. If one fails, the provider deserves a look before the expectation is touched.

Three smaller scenarios complete the direction. A booking handed from patient 20 to patient 21, PETIT, at the same hour must change both number and name and keep a single remark row. A booking for patient 70000 must reach the agenda with that number: cut to 16 bits it would read 4464, which the present text would not reveal. And a booking that moves on a day where the practice has its own appointment must leave that appointment as it was.

For that neighbour scenario I choose the hours with care. MARTIN stands at 10:00, and the uploaded booking goes from 11:00 to 14:00, so it comes after MARTIN both by hour and by order of insertion. The expected text then does not rest on how the agenda sorts a day, which is not what this scenario is about. The occupied-hour test already pins the one ordering that matters to it, and its expectation keeps that order.

No assertion disappears and no sync count that is checked today changes; the edited observation, the removed remark row and the duration of 0 on an occupied hour are all still checked. The comment at the top and the summaries on the two helpers need to say what the texts now hold. I do not add the first name or the telephone to the texts: the number is what identifies the patient, and how a telephone number is written on each side is a separate question.

@@ -3,8 +3,9 @@
  * AppointementPlatform, then checks both stores. The agenda is wrapped in BTRBasicSyncProvider as
  * the remote side, and the platform is the local side. Download carries practice changes to the
  * platform, and Upload carries platform changes into the agenda files. Each sync opens a fresh
- * agenda and closes it. Platform and Files reduce each side to one comparable string, and Remarks
- * counts the remark rows kept beside the agenda.
+ * agenda and closes it. Platform and Files reduce each side to one comparable string that holds the
+ * chair, the time, the patient number, the name and the remark of each appointment. Remarks counts
+ * the remark rows kept beside the agenda.
  */
 using System;
 using System.Linq;
@@ -64,17 +65,29 @@
         };
 
         /// <summary>
-        /// Deleted platform rows are kept in the store but left out here.
+        /// An appointment as the platform takes it, for practitioner 1 on chair 1. A test that needs
+        /// another chair changes it with Edit.
         /// </summary>
-        private string Platform() => string.Join(" ", _platform.Rows.Where(a => !a.IsDeleted).Select(a => $"{a.FauteuilId}:{a.DateRv:ddHHmm}-{a.EndRv:HHmm}:{a.Nom}:{a.Observation}"));
+        private static Appointement Booking(DateTime start, int minutes, int patient, string nom, string observation = null) => new Appointement
+        {
+            PraticienId = 1, FauteuilId = 1, PatientId = patient, Nom = nom, Prenom = "Anne", Telephone = "0605",
+            DateRv = start, EndRv = start.AddMinutes(minutes), Observation = observation, ColorCode = 3
+        };
+
+        /// <summary>
+        /// Deleted platform rows are kept in the store but left out here. The patient number stands
+        /// between the time and the name, as in Files.
+        /// </summary>
+        private string Platform() => string.Join(" ", _platform.Rows.Where(a => !a.IsDeleted)
+            .Select(a => $"{a.FauteuilId}:{a.DateRv:ddHHmm}-{a.EndRv:HHmm}:{a.PatientId}:{a.Nom}:{a.Observation}"));
 
         /// <summary>
         /// Reads one day record for each day of the test week by its day key, and skips days with
         /// no record (null). Duree is printed as the stored duration in minutes, not as an end
-        /// time: a 9:00-9:30 booking shows as 30.
+        /// time: a 9:00-9:30 booking shows as 30. The patient number (Fiche) follows it.
         /// </summary>
         private string Files() => OnAgenda(agenda => string.Join(" ", Enumerable.Range(0, 7).Select(d => agenda.GetBTRVRow(InteropOWUtils_C.DateTimeToDay(Monday.AddDays(d))) as AGENDA_M)
-            .Where(day => day != null).SelectMany(day => day.RDV).Select(r => $"{r.Fauteuil}:{(DateTime)r.Hour:ddHHmm}-{r.Duree}:{r.nom}:{r.Remark}")));
+            .Where(day => day != null).SelectMany(day => day.RDV).Select(r => $"{r.Fauteuil}:{(DateTime)r.Hour:ddHHmm}-{r.Duree}:{r.Fiche}:{r.nom}:{r.Remark}")));
 
         private int Remarks()
         {
@@ -94,7 +107,7 @@
                        && a.InsertAppointement(Rdv(Monday.AddHours(10), 20, 2, 13, "DUPONT"))
                        && a.InsertAppointement(Rdv(Monday.AddDays(-10).AddHours(10), 20, 2, 14, "ANCIEN")));
             Assert.Equal("down 2/2 up 0/0", Sync(SyncDirectionOrder.Download));
-            Assert.Equal("1:030900-0930:MARTIN:Couronne 2:031000-1020:DUPONT:", Platform());
+            Assert.Equal("1:030900-0930:12:MARTIN:Couronne 2:031000-1020:13:DUPONT:", Platform());
             Assert.Equal("down 0/0 up 0/0", Sync(SyncDirectionOrder.Download));
 
             // Moved (a new key: the old one goes) and deleted at the practice.
@@ -109,7 +122,7 @@
             // There are three changes. The move counts as removing the old key and inserting the
             // new one, and the deletion is the third.
             Assert.Equal("down 3/3 up 0/0", Sync(SyncDirectionOrder.Download));
-            Assert.Equal("2:031100-1120:DUPONT:", Platform());
+            Assert.Equal("2:031100-1120:13:DUPONT:", Platform());
             Assert.Equal("down 0/0 up 0/0", Sync(SyncDirectionOrder.Download));
         }
 
@@ -127,20 +140,16 @@
         [Fact]
         public void PlatformAppointmentsAreInsertedUpdatedAndDeletedWithTheirRemarkRow()
         {
-            int id = _platform.Add(new Appointement
-            {
-                PraticienId = 1, FauteuilId = 1, PatientId = 20, Nom = "LEROY", Prenom = "Anne", Telephone = "0605",
-                DateRv = Monday.AddDays(1).AddHours(9), EndRv = Monday.AddDays(1).AddHours(9.5), Observation = "web", ColorCode = 3
-            });
+            int id = _platform.Add(Booking(Monday.AddDays(1).AddHours(9), 30, 20, "LEROY", "web"));
             // The platform's half-hour appointment is written into the agenda with a 30-minute
             // duration, plus one remark row for its observation.
             Assert.Equal("down 0/0 up 1/1", Sync(SyncDirectionOrder.Upload));
-            Assert.Equal("1:040900-30:LEROY:web", Files());
+            Assert.Equal("1:040900-30:20:LEROY:web", Files());
             Assert.Equal(1, Remarks());
 
             _platform.Edit(id, a => a.Observation = "web, 1re visite");
             Assert.Equal("down 0/0 up 1/1", Sync(SyncDirectionOrder.Upload));
-            Assert.Equal("1:040900-30:LEROY:web, 1re visite", Files());
+            Assert.Equal("1:040900-30:20:LEROY:web, 1re visite", Files());
             // An edited observation updates the existing remark row instead of adding another.
             Assert.Equal(1, Remarks());
             Assert.Equal("down 0/0 up 0/0", Sync(SyncDirectionOrder.Upload));
@@ -152,21 +161,94 @@
             Assert.Equal(0, Remarks());
         }
 
+        [Fact]
+        public void APlatformAppointmentThatMovesLeavesItsOldPlaceAndKeepsOneRemarkRow()
+        {
+            int id = _platform.Add(Booking(Monday.AddDays(1).AddHours(9), 30, 20, "LEROY", "web"));
+            Assert.Equal("down 0/0 up 1/1", Sync(SyncDirectionOrder.Upload));
+            Assert.Equal("1:040900-30:20:LEROY:web", Files());
+
+            // Later on the same day and longer: the day record stays the same one.
+            _platform.Edit(id, a =>
+            {
+                a.DateRv = Monday.AddDays(1).AddHours(14);
+                a.EndRv = Monday.AddDays(1).AddHours(14.75);
+            });
+            Assert.Equal("down 0/0 up 1/1", Sync(SyncDirectionOrder.Upload));
+            Assert.Equal("1:041400-45:20:LEROY:web", Files());
+            Assert.Equal(1, Remarks());
+
+            // Another day and another chair: the appointment goes from one day record to another.
+            _platform.Edit(id, a =>
+            {
+                a.DateRv = Monday.AddDays(3).AddHours(10);
+                a.EndRv = Monday.AddDays(3).AddHours(10.5);
+                a.FauteuilId = 2;
+            });
+            Assert.Equal("down 0/0 up 1/1", Sync(SyncDirectionOrder.Upload));
+            Assert.Equal("2:061000-30:20:LEROY:web", Files());
+            Assert.Equal(1, Remarks());
+            Assert.Equal("down 0/0 up 0/0", Sync(SyncDirectionOrder.Upload));
+
+            // The deletion finds the appointment and its remark row at the latest place.
+            _platform.Delete(id);
+            Assert.Equal("down 0/0 up 1/1", Sync(SyncDirectionOrder.Upload));
+            Assert.Equal("", Files());
+            Assert.Equal(0, Remarks());
+        }
+
+        [Fact]
+        public void APlatformAppointmentGivenToAnotherPatientChangesNumberAndNameInTheAgenda()
+        {
+            int id = _platform.Add(Booking(Monday.AddDays(1).AddHours(9), 30, 20, "LEROY", "web"));
+            Assert.Equal("down 0/0 up 1/1", Sync(SyncDirectionOrder.Upload));
+
+            _platform.Edit(id, a =>
+            {
+                a.PatientId = 21;
+                a.Nom = "PETIT";
+            });
+            Assert.Equal("down 0/0 up 1/1", Sync(SyncDirectionOrder.Upload));
+            Assert.Equal("1:040900-30:21:PETIT:web", Files());
+            Assert.Equal(1, Remarks());
+        }
+
+        [Fact]
+        public void APlatformAppointmentOfAPatientNumberedAbove65535IsTakenIntoTheAgenda()
+        {
+            _platform.Add(Booking(Monday.AddDays(1).AddHours(9), 30, 70000, "LEROY"));
+            Assert.Equal("down 0/0 up 1/1", Sync(SyncDirectionOrder.Upload));
+            Assert.Equal("1:040900-30:70000:LEROY:", Files());
+        }
+
+        [Fact]
+        public void APlatformAppointmentThatMovesLeavesThePracticeAppointmentOfTheSameDayAlone()
+        {
+            OnAgenda(a => a.InsertAppointement(Rdv(Monday.AddHours(10), 30, 1, 12, "MARTIN")));
+            int id = _platform.Add(Booking(Monday.AddHours(11), 30, 20, "LEROY"));
+            Assert.Equal("down 0/0 up 1/1", Sync(SyncDirectionOrder.Upload));
+            Assert.Equal("1:031000-30:12:MARTIN: 1:031100-30:20:LEROY:", Files());
+
+            _platform.Edit(id, a =>
+            {
+                a.DateRv = Monday.AddHours(14);
+                a.EndRv = Monday.AddHours(14.5);
+            });
+            Assert.Equal("down 0/0 up 1/1", Sync(SyncDirectionOrder.Upload));
+            Assert.Equal("1:031000-30:12:MARTIN: 1:031400-30:20:LEROY:", Files());
+        }
+
         // ---- the rules: an occupied hour, a change whose history line cannot be written ----
 
         [Fact]
         public void ABookingOnAnOccupiedHourIsKeptAsAnUrgentEntry()
         {
             OnAgenda(a => a.InsertAppointement(Rdv(Monday.AddHours(9), 30, 1, 12, "MARTIN")));
-            _platform.Add(new Appointement
-            {
-                PraticienId = 1, FauteuilId = 1, PatientId = 20, Nom = "LEROY", Prenom = "Anne",
-                DateRv = Monday.AddHours(9), EndRv = Monday.AddHours(9.5), ColorCode = 3
-            });
+            _platform.Add(Booking(Monday.AddHours(9), 30, 20, "LEROY"));
             Assert.Equal("down 0/0 up 1/1", Sync(SyncDirectionOrder.Upload));
             // The incoming appointment on a chair and hour already taken is stored with duration 0
             // and listed before the existing one. The next sync does not send it again.
-            Assert.Equal("1:030900-0:LEROY: 1:030900-30:MARTIN:", Files());
+            Assert.Equal("1:030900-0:20:LEROY: 1:030900-30:12:MARTIN:", Files());
             Assert.Equal("down 0/0 up 0/0", Sync(SyncDirectionOrder.Upload));
         }
 
@@ -183,7 +265,7 @@
             }
             finally { Registry("prg", null); }
             Assert.True(OnAgenda(a => a.InsertAppointement(Rdv(Monday.AddHours(9), 30, 1, 12, "MARTIN"))));
-            Assert.Equal("1:030900-30:MARTIN:", Files());
+            Assert.Equal("1:030900-30:12:MARTIN:", Files());
         }
     }
 }
